During a my_ce_ench session the workspace and enchanter are built once, before the first my_ce_it. If the solution changes on disk while the session is open (files added, projects edited), later documents are enchanted against stale state. The only remedy is for the host to send my_ce_end and start a whole new command.

The host should be able to send my_ce_reload in place of a document. The solution is then rebuilt from disk and the session continues. A failed rebuild must report an error and keep the previous enchanter working, so the session is never lost.

The my_ce_ench branch of Main works in a fixed order. It creates the UnityInputManager, asks workspaceManager.CreateWorkspace for a workspace over sol, and wraps that workspace in a new Enchanter together with the manager. Then it enters a loop: write my_ce_it, read one message, and either break on the exact text my_ce_end or treat the text as MyDocument JSON. The workspace is created exactly once, so it is a snapshot of the solution as it was when the command started. A session can last as long as the host keeps sending documents. Any change to the solution during that time (a new source file, an edited project, a renamed type) is never seen by the enchanter.

Today the only way to pick up such changes is to end the loop with my_ce_end and run my_ce_ench again. That also tears down and rebuilds the input manager, and it puts the whole command round trip, including my_ce_ter, in the middle of what the host thinks of as one editing session. What I want is a message the host can send in place of a document. It rebuilds the workspace and enchanter for the same solution path, reuses the manager already created, and lets the loop carry on.

The building code currently sits inline in Main: the "Creating workspace" trace, the CreateWorkspace call, the null check, the "Creating enchanter" trace and the construction. A reload needs exactly the same steps, so I move them into a private static helper, CreateEnchanter(sol, manager, out errorMessage). It returns null when the workspace manager gives no workspace, leaving the manager's message in errorMessage, and it lets exceptions from either step reach the caller. The initial creation in Main then calls the helper inside the same try whose catch writes my_ce_err_cre_ench. Main also keeps writing my_ce_err_cre_ench when the result is null. From the host's point of view, starting a session behaves exactly as before.

I also keep the private trace markers in the same order for the initial build. "case 2.1" is still logged before the call. "case 2.2.0" moves into the helper at the point where a workspace exists, and Main logs "case 2.2.1" or "case 2.2.2" depending on whether an enchanter came back. Someone comparing a low-level log from before and after sees the same sequence for a session start. During a reload, "case 2.2.0" appears again, which is accurate because the same step runs again.

I considered two other designs. One is to let the reload message carry a new solution path. Nothing in the loop has a way to parse a structured control message. The document path only knows MyDocument JSON, and the end marker is a bare token. A bare my_ce_reload fits the existing pattern of my_ce_end and keeps the protocol simple. Changing solutions still means a new command. The other option is to re-read EnchanterOptions as part of the reload. The options are loaded once at the top of Main, before any branch, and the manager was built under them. Reloading options without rebuilding the manager could leave the two out of step. I keep the reload to the workspace only, which is the part that actually goes stale.

The most important rule is that a failed reload must not end or break the session. So the reload builds into a separate local, and the loop's enchanter is replaced only when a non-null result comes back. If CreateEnchanter throws, the exception text is logged at Error level. If it returns null, the errorMessage from the workspace manager is logged when present, the same way my_ce_ench already ignores it on the wire. In both cases the host receives my_ce_err_reload and the previous enchanter stays in place. On success the host receives my_ce_reloaded. Either way the loop continues, so the next round writes my_ce_it as usual. That matches how the loop already treats every document: one reply token or document, then my_ce_it again.

Here is a concrete exchange under the present lines. The host reads my_ce_it and sends the text my_ce_reload. It is not my_ce_end, so it goes to JsonConvert.DeserializeObject<MyDocument>. It is not JSON, so that probably throws. The host gets my_ce_err_dser_doc, then my_ce_it, and nothing is reloaded. Under the new lines, the same exchange runs CreateEnchanter against sol. The host gets my_ce_reloaded, then my_ce_it. The next document is enchanted by a new Enchanter over a freshly loaded workspace.

A second case is a reload where CreateWorkspace returns null, for example because the solution file can no longer be opened. The helper returns null with the manager's message in reloadError. That message goes to ELogger, and through the forwarder it reaches the host as a my_ce_ls triple. Then my_ce_err_reload is written, followed by my_ce_it on the next round. A document sent next is enchanted by the enchanter from before the reload, exactly as if the reload had never been asked for.

The only existing behaviour that changes is the handling of the literal input my_ce_reload. Before, it was answered with my_ce_err_dser_doc, because no MyDocument serializes to that bare text. No host that sends real documents can be affected. The two new reply tokens appear only in answer to the new message, so a host that never sends it sees no difference. The exception is log triples, which are forwarded as before.

On the lifetime of the old workspace, I do not introduce disposal. The existing code never disposes the workspace, not even when the session ends with my_ce_end. After a successful reload the previous Enchanter and its workspace become unreachable, just as the single workspace becomes unreachable at the end of a session today. Adding a Dispose only on the reload path would be inconsistent, and it could surprise any code that still holds a reference. Whether disposal is wanted is a separate question for the whole command.

The manager passed to the helper on reload is the same object created at the start of the command. If manager creation failed, it is null, and the initial enchanter was already built with a null manager. A reload then behaves the same way, so no new failure mode appears. The reload reads workspaceManager again on each call, which is consistent with CreateWorkspace being the only thing that touches it. The reload runs only after the initial build succeeded, so workspaceManager is already non-null at that point.

Several comments become inaccurate and need fixing. The file header says the enchant command runs until the host sends my_ce_end, and it should also mention the reload message. The loop comment says each round answers with the enchanted document or a single error token, but a reload is answered with a status token. The comment above the end check says anything other than my_ce_end is treated as MyDocument JSON, which is no longer true. The comment about creation failures ending in my_ce_err_cre_ench stays correct, since initial creation still behaves that way.

A test should drive the loop through a fake IOI channel and a stub workspaceManager. It should send my_ce_reload after one document and check the reply order: my_ce_reloaded, then my_ce_it. It should check that the stub was asked for a workspace twice with the same path, and that later documents go through the new enchanter. A second test should make the stub return null on the second call. It should expect my_ce_err_reload, then my_ce_it, and a following document still enchanted by the first enchanter. A third should make the stub throw on reload and expect the same tokens. Finally, my_ce_end must still end the loop, with my_ce_ter last.

@@ -3,7 +3,8 @@
  * through Main or through ProcessCLR and ExecuteMain, which first decode a separator-joined
  * argument string carrying two buffer addresses and log settings. Main loads EnchanterOptions from
  * the enchanter directory and then runs one of three commands: list the enchanters, describe a
- * solution, or enchant JSON documents one by one until the host sends my_ce_end. Results go back
+ * solution, or enchant JSON documents one by one until the host sends my_ce_end; in between, a
+ * my_ce_reload message rebuilds the workspace for the same solution. Results go back
  * as JSON text and failures as short my_ce_err tokens, and ELogger entries are forwarded over the
  * same channel behind a my_ce_ls marker. When attached to AssemblyResolve,
  * CurrentDomain_AssemblyResolve finds a fixed list of dependencies in a folder beside the
@@ -517,6 +518,26 @@
         }
 
         /// <summary>
+        /// Builds the workspace for the solution and an Enchanter over it with the given manager.
+        /// Returns null when the workspace manager gives no workspace, with its message left in
+        /// errorMessage; exceptions from either step reach the caller. Used both when my_ce_ench
+        /// starts and for each my_ce_reload request during the document loop.
+        /// </summary>
+        private static Enchanter CreateEnchanter(string sol, IManager manager, out string errorMessage)
+        {
+            ELogger.Log(ELogger.Level.Trace, $"Creating workspace");
+            Microsoft.CodeAnalysis.Workspace workspace = workspaceManager.CreateWorkspace(sol, out errorMessage);
+            if (workspace == null)
+            {
+                return null;
+            }
+
+            PrivateLog($"case 2.2.0");
+            ELogger.Log(ELogger.Level.Trace, $"Creating enchanter");
+            return new TalreTec.CodeEnchanter.Core.Enchanter(workspace, manager);
+        }
+
+        /// <summary>
         /// Reads EnchanterOptions.txt from the enchanter directory, joined without a separator, and
         /// replaces the global EnchanterOptions.Instance. Read or JSON failures propagate to the
         /// caller.
@@ -694,20 +715,8 @@
                     try
                     {
                         PrivateLog($"case 2.1");
-                        ELogger.Log(ELogger.Level.Trace, $"Creating workspace");
-                        Microsoft.CodeAnalysis.Workspace workspace = workspaceManager.CreateWorkspace(sol, out errorMessage);
-                        if (workspace != null)
-                        {
-                            PrivateLog($"case 2.2.0");
-                            ELogger.Log(ELogger.Level.Trace, $"Creating enchanter");
-                            enchanter = new TalreTec.CodeEnchanter.Core.Enchanter(workspace, manager);
-                            PrivateLog($"case 2.2.1");
-                        }
-                        else
-                        {
-                            enchanter = null;
-                            PrivateLog($"case 2.2.2");
-                        }
+                        enchanter = CreateEnchanter(sol, manager, out errorMessage);
+                        PrivateLog(enchanter != null ? $"case 2.2.1" : $"case 2.2.2");
                     }
                     catch (Exception ex)
                     {
@@ -725,9 +734,9 @@
                     else
                     {
                         // Each round sends my_ce_it, reads one message, and answers with the
-                        // enchanted document or a single error token. After any failure the loop
-                        // continues, so the host gets my_ce_it again and can send the next
-                        // document.
+                        // enchanted document or a single error token, or with a single status
+                        // token for a reload request. After any failure the loop continues, so
+                        // the host gets my_ce_it again and can send the next document.
                         while (true)
                         {
                             PrivateLog($"case 2.4");
@@ -751,11 +760,50 @@
                             }
 
                             PrivateLog($"case 2.8");
-                            // Only the exact text my_ce_end ends the loop; anything else is
-                            // treated as MyDocument JSON.
+                            // Only the exact text my_ce_end ends the loop, and the exact text
+                            // my_ce_reload is handled below; anything else is treated as
+                            // MyDocument JSON.
                             if (input == "my_ce_end")
                             {
                                 break;
+                            }
+
+                            // my_ce_reload builds a fresh workspace and enchanter for the same
+                            // solution and manager, so changes made on disk since the session
+                            // started are seen by the following documents. The answer is
+                            // my_ce_reloaded on success; on failure my_ce_err_reload is sent and
+                            // the previous enchanter stays in use.
+                            if (input == "my_ce_reload")
+                            {
+                                PrivateLog($"case 2.8.1");
+                                ELogger.Log(ELogger.Level.Trace, $"Reloading workspace");
+                                Enchanter reloaded = null;
+                                string reloadError = null;
+                                try
+                                {
+                                    reloaded = CreateEnchanter(sol, manager, out reloadError);
+                                }
+                                catch (Exception ex)
+                                {
+                                    PrivateLog($"case 2.8.2");
+                                    ELogger.Log(ELogger.Level.Error, ex.ToString());
+                                }
+
+                                if (reloaded == null)
+                                {
+                                    if (reloadError != null)
+                                    {
+                                        ELogger.Log(ELogger.Level.Error, reloadError);
+                                    }
+                                    IOI.Write("my_ce_err_reload");
+                                }
+                                else
+                                {
+                                    enchanter = reloaded;
+                                    IOI.Write("my_ce_reloaded");
+                                }
+                                PrivateLog($"case 2.8.3");
+                                continue;
                             }
 
                             PrivateLog($"case 2.9");
